The non-generic CustomThread keeps ID, ParentID, Status, IsCancelled, Action and Callback as private fields, each wrapped by its own getter property. That is about sixty lines of getter boilerplate, plus a field for every value. The class also reads and writes these values through field names that differ from the names callers use, including `status` against `Status` and `_id` against `ID`.

Please express these values in the class's modern, compact form, with one name for each value inside and outside the class. Callers must still be unable to change them, and every value must stay exactly what it is today.

The generic CustomThread<T> is out of scope for now.

The non-generic CustomThread holds six pieces of state that callers can read but never write: the Guid `_id`, the parent thread id `_parentId`, the lifecycle `status`, the `_isCancelled` flag, and the `_action` and `_callback` delegates. Each is a private field with a three-line doc comment. Each is then exposed again further down through a ten-line property whose only content is `get { return field; }`. None of those properties does anything else: no lazy work, no locking, no conversion. The auto-implemented property with a private setter was made for exactly this pattern, and the file already uses C# 3 features such as `var` and lambdas, so the language version allows it.

The cost today is more than line count. The class has two names for each value. Inside, the code writes `status = ThreadWorkerStates.Running` and builds the result from `_id` and `_isCancelled`. Outside, the application checks `thread.Status == ThreadWorkerStates.Running` before starting or cancelling a load, and tests call `Cancel`. Reading the state machine means mapping `status` to `Status` by hand. The lower-case `status` also breaks the underscore convention that every other field follows.

I want each of the six values to become `{ get; private set; }` on the existing public property, with the same doc comment. The backing fields go away. The constructor assigns `Status`, `ID`, `ParentID`, `Action` and `Callback` directly. `Start` overwrites `ParentID` with the starting thread's id, as it overwrites `_parentId` now. `ThreadEntry` sets `Status` to Running and copies `_cancelling` into `IsCancelled` in the catch block. `CompleteThread` sets `Status` to Completed before running the callback, so the ordering promised by its comment still holds. `RunCallback` builds the `CustomThreadResult` from `ID`, the exception and `IsCancelled`.

The private setter is what keeps callers from changing the values. Today they cannot assign anything because the properties have no setter at all. With `private set` the compiler still rejects any assignment from outside, so no caller that compiles today gains or loses anything. Every public name and type stays exactly as it is: `Action` is still `System.Action`, `Callback` is still `CustomThreadCallback`, `ID` is `Guid`, `ParentID` is `int`, `Status` is `ThreadWorkerStates` and `IsCancelled` is `bool`.

I also considered marking `_id`, `_action` and `_callback` readonly and leaving the properties alone. That would keep all sixty lines of getters and both names for each value, and it would not help `status`, `_parentId` or `_isCancelled`, which change after construction. I also considered a read-only auto-property with a constructor initialiser, but it does not work here. `ParentID` is reassigned in `Start`, and `Status` and `IsCancelled` are set from the worker thread, so at least those need a setter. A private setter on all six keeps the declarations uniform.

Some fields are not plain pass-through state and must stay. `_cancelling` is internal bookkeeping that `Cancel` and the catch block share and that no property exposes. `_context` is captured in `Start` and used only when posting the callback. `_InternalThread` is locked, cleared in `Cleanup` and inspected in `Cancel`. `_name` does real work: `ThreadName` reads it before `Start` and reads the live thread's name afterwards. So I keep those four fields and leave `ThreadName`, `Start`'s thread setup, `Cleanup` and `Cancel` exactly as they are.

The delegates need a little care once they are properties. `RunAction` currently checks `_action != null` and then calls `_action()`. The new form checks `Action != null` and calls `this.Action()`. In an expression, the simple name `Action` resolves to the property before the `System.Action` type, so the call invokes the stored delegate. Writing `this.` keeps that reading obvious and matches the `this.RunAction()` style already in `ThreadEntry`. The same applies to `this.Callback(result)` in the synchronous branch and to the lambda passed to `_context.Post`. That lambda still casts the posted `state` to `CustomThreadResult`, and it still reads the callback when the lambda runs rather than when it is posted, exactly as the field access did.

Nothing changes for threading visibility. The old fields were not volatile and were not read under the lock. A compiler-generated backing field behaves the same way, and the getter is trivially inlinable. Code that polls `Status` from the UI thread sees the same values, with the same timing, as before.

A worked example shows nothing drifts. A CustomThread is constructed on thread 1 and started from thread 5. Today `_parentId` becomes 1 in the constructor and 5 in `Start`, so `ParentID` reads 5. After the change, `ParentID` is assigned 1 and then 5 and reads 5. `Status` reads Ready before `Start`, Running while the action executes and Completed when the callback fires, in both versions.

A second example covers cancellation. The action sleeps, and `Cancel` is called. `_cancelling` becomes true, the interrupt raises `ThreadInterruptedException`, and the catch block sets the cancelled flag to true and leaves the exception null. The callback then receives a `CustomThreadResult` carrying the thread's Guid, a null error and true. Today those values come from `_id` and `_isCancelled`; afterwards they come from `ID` and `IsCancelled`, which hold the same values.

The generic CustomThread<T> carries the same boilerplate, but I am deliberately leaving it alone in this round. Its lines look almost identical, so every replacement has to be anchored on something that only the non-generic class contains. Examples are the `_InternalThread` spelling, the `doAction` parameter, `this.RunAction()` and the `CustomThreadResult(_id, ex, ...)` construction. Otherwise the generic twin could be changed by accident.

I also need to keep the comments true. The comment in the catch block already talks about `IsCancelled`, and after the change that is literally the member being assigned. The constructor comment about the parent id being overwritten by `Start` still describes the new `ParentID` assignments. The `Post` comment about the callback possibly running after `Cleanup` is unaffected.

A test should confirm the observable contract, not the implementation. Construct a thread on the test thread and check that `Status` is Ready and that `ID` is a non-empty Guid. Start it from a different thread and check that `ParentID` equals that thread's managed id. Cancel a thread that is blocked in a sleep and check that `IsCancelled` is true and `Status` is Completed. In the callback, check that the result's id matches `ID` and that its error is null. A thread that finishes normally after `Cancel` was requested should still report `IsCancelled` false, as the comment in `ThreadEntry` says.

A compile-level check belongs beside those tests. Assigning `thread.Status` or `thread.ID` from outside the class must still fail to compile, which confirms that the private setters really keep callers from changing the values.

@@ -9,31 +9,11 @@
     public class CustomThread : DisposableClass, ICancelableCustomThread
     {
         /// <summary>
-        /// Guid
-        /// </summary>
-        private Guid _id;
-
-        /// <summary>
-        /// 父线程ID
-        /// </summary>
-        private int _parentId;
-
-        /// <summary>
-        /// 任务状态
-        /// </summary>
-        private ThreadWorkerStates status;
-
-        /// <summary>
         /// 是否正在取消
         /// </summary>
         private bool _cancelling;
 
         /// <summary>
-        /// 是否已经取消
-        /// </summary>
-        private bool _isCancelled;
-
-        /// <summary>
         /// 同步环境
         /// </summary>
         private SynchronizationContext _context;
@@ -47,16 +27,6 @@
         /// 线程名称
         /// </summary>
         private string _name;
-
-        /// <summary>
-        /// 方法
-        /// </summary>
-        private System.Action _action;
-
-        /// <summary>
-        /// 回调方法
-        /// </summary>
-        private CustomThreadCallback _callback;
 
 
         /// <summary>
@@ -85,11 +55,11 @@
         {
             // The parent id recorded here is the constructing thread. Start overwrites it with the
             // thread that actually starts the work.
-            status = ThreadWorkerStates.Ready;
-            _id = Guid.NewGuid();
-            _parentId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-            _action = doAction;
-            _callback = callbackAction;
+            Status = ThreadWorkerStates.Ready;
+            ID = Guid.NewGuid();
+            ParentID = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            Action = doAction;
+            Callback = callbackAction;
         }
 
         /// <summary>
@@ -124,7 +94,7 @@
             {
                 // The id of the starting thread becomes the parent id. CancelSubThreads uses it to
                 // find the threads started from inside another custom thread.
-                _parentId = Thread.CurrentThread.ManagedThreadId;
+                ParentID = Thread.CurrentThread.ManagedThreadId;
                 System.Threading.Thread thread = new System.Threading.Thread(ThreadEntry);
                 if (_name != null)
                 {
@@ -201,7 +171,7 @@
             System.Exception exception = null;
             try
             {
-                status = ThreadWorkerStates.Running;
+                Status = ThreadWorkerStates.Running;
                 this.RunAction();
             }
             catch (Exception ex)
@@ -210,8 +180,8 @@
                 // exception. If a cancel was requested, the exception is swallowed and only
                 // IsCancelled is reported. If the action finishes without throwing, IsCancelled
                 // stays false even when Cancel was called.
-                _isCancelled = _cancelling;
-                if (!_isCancelled)
+                IsCancelled = _cancelling;
+                if (!IsCancelled)
                 {
                     exception = ex;
                 }
@@ -237,7 +207,7 @@
         {
             // The status is marked Completed before the callback, so the callback already sees the
             // final state.
-            status = ThreadWorkerStates.Completed;
+            Status = ThreadWorkerStates.Completed;
             try
             {
                 this.RunCallback(error);
@@ -254,9 +224,9 @@
         /// </summary>
         private void RunAction()
         {
-            if (_action != null)
-            {
-                _action();
+            if (Action != null)
+            {
+                this.Action();
             }
         }
 
@@ -266,18 +236,18 @@
         /// <param name="ex">异常</param>
         private void RunCallback(System.Exception ex)
         {
-            if (_callback != null)
-            {
-                var result = new CustomThreadResult(_id, ex, _isCancelled);
+            if (Callback != null)
+            {
+                var result = new CustomThreadResult(ID, ex, IsCancelled);
                 if (_context == null)
                 {
-                    _callback(result);
+                    this.Callback(result);
                 }
                 else
                 {
                     // Post is asynchronous, so the callback may run after Cleanup has already
                     // cleared the thread reference.
-                    _context.Post(state => _callback((CustomThreadResult)state), result);
+                    _context.Post(state => this.Callback((CustomThreadResult)state), result);
                 }
             }
         }
@@ -286,24 +256,12 @@
         /// <summary>
         /// 行动
         /// </summary>
-        public System.Action Action
-        {
-            get
-            {
-                return _action;
-            }
-        }
+        public System.Action Action { get; private set; }
 
         /// <summary>
         /// 回调
         /// </summary>
-        public CustomThreadCallback Callback
-        {
-            get
-            {
-                return _callback;
-            }
-        }
+        public CustomThreadCallback Callback { get; private set; }
 
         /// <summary>
         /// 线程名称
@@ -335,46 +293,22 @@
         /// <summary>
         /// ID
         /// </summary>
-        public Guid ID
-        {
-            get
-            {
-                return _id;
-            }
-        }
+        public Guid ID { get; private set; }
 
         /// <summary>
         /// 父线程ID
         /// </summary>
-        public int ParentID
-        {
-            get
-            {
-                return _parentId;
-            }
-        }
+        public int ParentID { get; private set; }
 
         /// <summary>
         /// 状态
         /// </summary>
-        public ThreadWorkerStates Status
-        {
-            get
-            {
-                return status;
-            }
-        }
+        public ThreadWorkerStates Status { get; private set; }
 
         /// <summary>
         /// 是否已经取消
         /// </summary>
-        public bool IsCancelled
-        {
-            get
-            {
-                return _isCancelled;
-            }
-        }
+        public bool IsCancelled { get; private set; }
 
         #endregion
 
